A reload request that arrives while the plugin list is being rebuilt can get lost. MarkForReload moves the reload time into the past, but the running rebuild then writes its own reload time over it. If the plugin configuration was fetched before the change behind that request, the stale list stays in use, possibly until someone happens to ask for a reload again. A request made during a rebuild should cause the next read to rebuild once more. MarkForReload must not have to wait for a running rebuild, and reload behaviour outside that overlap should stay as it is.

The cache has one piece of reload state, _nextReload, and two parties write to it. MarkForReload sets it to DateTime.MinValue so that the next read of Value rebuilds. The rebuild starts with a local nextReload of DateTime.MaxValue and, after swapping in the new list, assigns that local to the field unconditionally. MarkForReload takes no lock, so nothing stops it from running between those two points. When it does, its MinValue is overwritten and no trace of the request survives.

This matters because the request usually means that something has just changed. The program holds such caches for media analysers, converters and storages and calls MarkForReload on each. If the rebuild has already fetched its plugin data when the change happens, the list it publishes is out of date, and the only signal that would correct it has been erased. After a build without failures the field says MaxValue, so time alone never repairs the situation.

Take a rebuild that starts at 12:00:00 and finishes at 12:00:03, with a request arriving at 12:00:01. Under the present lines the field goes to MinValue at 12:00:01 and to MaxValue at 12:00:03, and later reads keep returning the list from that build. With the new lines the rebuild notes a count of, say, 4 when it starts, the request raises it to 5, and at 12:00:03 the two differ, so the field is set to MinValue and the next read rebuilds. If no request arrives, the count is still 4 and the field becomes MaxValue exactly as today.

The obvious small fix is to have MarkForReload take _lockObj. That would order the two writes, but the caller would then wait for the whole rebuild, which probably includes fetching plugin data and constructing plugins. It would also miss a request made on the rebuilding thread itself, since C# locks are reentrant and the final assignment would still win. A plain boolean cleared at the start of the rebuild has its own trap: if the build throws halfway, the request has been consumed without producing a list. A counter that the rebuild only reads avoids that.

So I keep _nextReload as the single value that decides staleness and add a counter of requests, both written under a separate small lock, _reloadLock. The rebuild copies the counter before it gathers anything, and compares it in the same locked step that writes the reload time. The comparison and the write have to be together, because a request slipping in between them would be lost just as before. The small lock is only ever held for a few assignments and nothing is called while holding it. A rebuild takes it inside _lockObj, while MarkForReload takes only the small one, so the two cannot deadlock.

A few edges need checking. A request that arrives before the count is copied is covered by the build about to start, so it causes no second one. Several requests during one rebuild still lead to a single further rebuild, because only inequality counts. If a rebuild throws, the final assignment is never reached and the field keeps whatever a request put there. A scheduled retry after a failed plugin is treated the same way: a request during that build now brings the rebuild forward to the next read instead of waiting for the retry time.

Callers can notice two things. The read that performs the overlapped rebuild still returns the list it built, which may predate the change; it is the following read that picks it up. NoOfReloads also goes up by one more in that case, because there really is another rebuild. Signatures stay as they are. The comment on MarkForReload says it takes no lock, which stops being true, so it has to be reworded, as does the one describing _nextReload.

A test can pin this down without threads or timing. The delegate passed to the constructor calls MarkForReload on its first invocation and returns an empty sequence. After one read of Value, NoOfReloads should be 1; after a second read it should be 2, where the present code stays at 1; after a third it should still be 2, which shows that the request is honoured once and does not loop. A second test should let the delegate throw on its first call and check that the next read tries again.

@@ -233,10 +233,24 @@
 
 		private readonly object _lockObj = new object();
 		/// <summary>
-		/// MinValue makes the first read build the list. After a build with no failures it becomes
-		/// MaxValue, so only MarkForReload or a plugin that failed to build causes another build.
+		/// MinValue makes the next read build the list, the very first read included. After a build
+		/// with no failures it becomes MaxValue, so only MarkForReload or a plugin that failed to
+		/// build causes another build. If a reload was requested while the build was running, it is
+		/// left at MinValue instead. Written only under _reloadLock.
 		/// </summary>
 		private DateTime _nextReload = DateTime.MinValue;
+
+		/// <summary>
+		/// Guards writes to _nextReload and all use of _reloadRequests. It is held for a few
+		/// assignments only, never for a whole build, so MarkForReload does not wait for one.
+		/// </summary>
+		private readonly object _reloadLock = new object();
+
+		/// <summary>
+		/// Number of MarkForReload calls so far. A build compares the value from its start with
+		/// the one at its end to find out whether a reload was requested in between.
+		/// </summary>
+		private int _reloadRequests;
 
 		private readonly Func<IEnumerable<ICorePluginInfo>> _getPlugins;
 
@@ -261,6 +275,12 @@
 				lock ( _lockObj ) {
 					if ( _list != null && !NeedsReload ) {
 						return _list;
+					}
+					// Taken before the plugins are fetched: any later request may concern a change
+					// that this build does not see.
+					int seenRequests;
+					lock ( _reloadLock ) {
+						seenRequests = _reloadRequests;
 					}
 					var list = new List<CorePluginInfo<T>>();
 					var nextReload = DateTime.MaxValue;
@@ -300,18 +320,26 @@
 					NoOfReloads++;
 					// The list is swapped in whole, so readers outside the lock see either the old
 					// list or the new one, never a half-built one.
-					_nextReload = nextReload;
+					// A reload requested during this build must not be overwritten, so in that case
+					// the list stays due and the next read builds it again.
+					lock ( _reloadLock ) {
+						_nextReload = _reloadRequests == seenRequests ? nextReload : DateTime.MinValue;
+					}
 				}
 				return _list;
 			}
 		}
 
 		/// <summary>
-		/// Moves the reload time into the past so the next Value read rebuilds. It takes no lock,
-		/// and the current list stays in use until that read.
+		/// Moves the reload time into the past so the next Value read rebuilds; the current list
+		/// stays in use until that read. It does not wait for a running build. A call made during
+		/// a build is counted, so that build leaves the list due for another one.
 		/// </summary>
 		public void MarkForReload() {
-			_nextReload = DateTime.MinValue;
+			lock ( _reloadLock ) {
+				_reloadRequests++;
+				_nextReload = DateTime.MinValue;
+			}
 		}
 	}
 }
